When the app starts under a different version, the launch record overwrites its last-install details, so the version the player came from is lost. IsAppVersionChanged doesn't help, because it is also true on a fresh install.

Both history records should remember the version, build, bundle code and install date that the latest update replaced, and how many updates have happened. They should also tell whether this launch is an update. Players migrated from the legacy version key should count too. The information must survive backup and restore, and existing values, flags and stored keys must behave as before.

The gap is in the branch of RunAtLaunch that fires when the version or bundle code differs from the last install. It assigns now_dt to LastInstalledDateTime and then replaces the stored application version, build version and bundle code with those in appDetails. Nothing sets the old values aside first, so once the launch is saved the store only knows the version now running.

The flags do not fill the hole. The summary on RunAtLaunch says a clean store sets both of them, so IsAppVersionChanged is true for a new player as well as for an updating one. A caller can combine it with IsNewlyInstalled to work out that an update happened, but still cannot learn which version it started from. On the next launch even that hint is gone, since the flags are never stored.

Take a record with a launch count of 8 and a last install of 1.2.0, bundle code 12, started by a build that reports 1.3.0 and 15. Under the present lines the store ends with 1.3.0 and 15 as the last install, and 1.2.0 and 12 survive nowhere unless they also happen to be the first-install values. Under the new lines the last-install fields end the same way, but the previous-install fields hold 1.2.0 and 12 along with the old build and date. UpdateCount goes from 0 to 1, and IsUpdatedFromPreviousVersion is true for that session.

I want this persisted as well as held in memory. A flag alone serves code that runs right after start, but a support screen or a delayed data fix may want the answer several launches later. So there are five new keys beside the last-install ones, each joined to preferenceKeyPrefix as its neighbours are, which gives each record its own copy. No existing key changes its name or type, so data already on a device reads as it does today.

The obvious shortcut is to read LastInstalledApplicationVersion and its siblings just before they are overwritten. I avoid that because those properties probably load once and keep what they loaded, the way LastLaunchDateTime begins with a null check on its backing field. Touching LastInstalledBuildVersion at that moment could pin the old build for the rest of the session, where a caller gets the new one today. Reading the raw keys through preferences leaves those properties alone.

The install date is different, because RunAtLaunch already holds it in last_install_dt by the time it reaches the branch. Passing that local into RecordUpdate costs nothing and gives it a purpose. The call has to be the first statement in the branch, since one line later the stored values begin to be replaced. I put a comment there, because the order is easy to break by tidying.

A new install enters the same branch, since an empty stored version differs from any real one. RecordUpdate therefore returns at once when LaunchCount is 1 or less. The count has been raised by then, so 1 means this is the first counted launch. A fresh player gets no previous version, a count of 0 and a false update flag.

Migrated players need their own path. They arrive with a launch count above 1 but without a last-install version key, because only the legacy string was known. For them the first-install fields carry what that string contained, so I use those as the starting version. I test for the key with HasKey instead of comparing the text with an empty string, because absence is precisely what marks this case.

Suppose such a record has first-install values 1.2.3, 45 and 67 and the running build is 1.3.0 with code 70. Today the last install becomes 1.3.0 and 70, and nothing says this was an update. Afterwards the previous install reads 1.2.3, 45 and 67, with an update count of 1. The previous install date stays null, because the legacy data probably has no real install date and the moment of migration would be misleading.

A migrated player may also already be on the running version, in which case the branch is entered only because the last-install key is missing. RecordUpdate compares the starting version and code with appDetails and leaves if both match, so no update is counted from 1.2.3 to itself. The same check keeps a repeated RunAtLaunch on one object from replacing the recorded version with the current one. A legacy value without a bundle code compares as 0, so against a build with a real code it counts as an update, the same rule the branch itself uses.

A move to an older version is treated like any other change. The branch tests for inequality, not for order, and the version strings have no defined ordering here. Counting only upward moves would need a parsing rule that the rest of the record does not have, so the property comments speak of a different version instead of a newer one.

The new keys must also be listed in DefinedPreferenceKeys, since that map is what decides which keys Backup and Restore carry. Without the entries, the permanent record would lose its update history whenever everything is wiped. I append them after the cloud backup key with the types those methods already handle: the nullable date, string and int. The permanent record adds its own reset keys on top, and the new names do not clash with them.

The new getters read the store directly without a backing field. The value is written during launch and read afterwards, so a cache would only bring back the staleness I am trying to avoid. Their setters are private like the other install fields. IsNewlyInstalled is already consulted by the start screen's view model, so I leave both existing flags alone and add a third beside them. The RunAtLaunch summary then has to name the two it means, as "both flags" would no longer be clear.

A test should pin the ordinary update with all four previous values and the count, then a second launch on the same version, where the values and count remain and the flag is false. It should cover a fresh install, and a migrated record with both a different and an identical version. One more case should update, call DeleteAll, and check that the permanent record still reports the previous version while the application record does not. Finally, it is worth asserting that LastInstalledBuildVersion still gives the running build after an update, since that is the value a careless read would disturb.

@@ -326,8 +326,9 @@
     }
 
     /// <summary>
-    /// Tracks first install, latest install, launch count and last cloud backup under one key
-    /// prefix in the shared Preferences. It can back up and restore exactly the keys it defines.
+    /// Tracks first install, latest install, the install replaced by the latest update, update
+    /// count, launch count and last cloud backup under one key prefix in the shared Preferences.
+    /// It can back up and restore exactly the keys it defines.
     /// </summary>
     public class ApplicationInternalPreferences
     {
@@ -346,6 +347,12 @@
         const string PrefKeyLastInstalledApplicationVersion = "last_install_app_version";
         const string PrefKeyLastInstalledBuildVersion = "last_install_build_version";
         const string PrefKeyLastInstalledBundleVersionCode = "last_install_bundle_version_code";
+
+        const string PrefKeyPreviousInstalledDateTime = "previous_install_datetime";
+        const string PrefKeyPreviousInstalledApplicationVersion = "previous_install_app_version";
+        const string PrefKeyPreviousInstalledBuildVersion = "previous_install_build_version";
+        const string PrefKeyPreviousInstalledBundleVersionCode = "previous_install_bundle_version_code";
+        const string PrefKeyUpdateCount = "update_count";
 
         const string PrefKeyLastLaunchDateTime = "last_launch_datetime";
         const string PrefKeyLaunchCount = "launch_count";
@@ -399,6 +406,11 @@
                 container.Add(preferenceKeyPrefix + PrefKeyLastLaunchDateTime, typeof(DateTime?));
                 container.Add(preferenceKeyPrefix + PrefKeyLaunchCount, typeof(int));
                 container.Add(preferenceKeyPrefix + PrefKeyLastCloudBackupDateTime, typeof(DateTime?));
+                container.Add(preferenceKeyPrefix + PrefKeyPreviousInstalledDateTime, typeof(DateTime?));
+                container.Add(preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion, typeof(string));
+                container.Add(preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion, typeof(string));
+                container.Add(preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode, typeof(int));
+                container.Add(preferenceKeyPrefix + PrefKeyUpdateCount, typeof(int));
                 return container;
             }
         }
@@ -511,6 +523,63 @@
             }
             private set {
                 preferences.SetInt(preferenceKeyPrefix + PrefKeyLastInstalledBundleVersionCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Install date of the version that the latest update replaced. Null when no update has
+        /// been recorded, or when that version is known only from the legacy key. Like the other
+        /// previous-install values, it is not cached and is written only by RecordUpdate.
+        /// </summary>
+        public DateTime? PreviousInstalledDateTime {
+            get {
+                return preferences.GetDateTime(preferenceKeyPrefix + PrefKeyPreviousInstalledDateTime);
+            }
+            private set {
+                preferences.SetDateTime(preferenceKeyPrefix + PrefKeyPreviousInstalledDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Empty when no update has been recorded.
+        /// </summary>
+        public string PreviousInstalledApplicationVersion {
+            get {
+                return preferences.GetString(preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion);
+            }
+            private set {
+                preferences.SetString(preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion, value);
+            }
+        }
+
+        public string PreviousInstalledBuildVersion {
+            get {
+                return preferences.GetString(preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion);
+            }
+            private set {
+                preferences.SetString(preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion, value);
+            }
+        }
+
+        public int PreviousInstalledBundleVersionCode {
+            get {
+                return preferences.GetInt(preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode);
+            }
+            private set {
+                preferences.SetInt(preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of launches that found a different version installed than before. A new install
+        /// does not count.
+        /// </summary>
+        public int UpdateCount {
+            get {
+                return preferences.GetInt(preferenceKeyPrefix + PrefKeyUpdateCount);
+            }
+            private set {
+                preferences.SetInt(preferenceKeyPrefix + PrefKeyUpdateCount, value);
             }
         }
 
@@ -606,9 +675,53 @@
         }
 
         /// <summary>
+        /// Called by RunAtLaunch before the last-install values are overwritten. It keeps the
+        /// version being replaced and raises UpdateCount. It does nothing on a new install, or when
+        /// the stored version is already the running one. RunAtLaunch does the saving.
+        /// </summary>
+        void RecordUpdate(DateTime? previousInstallDateTime) {
+            // The first counted launch is a new install, so there is nothing to update from.
+            if(this.LaunchCount <= 1) {
+                return;
+            }
+
+            string from_app_version;
+            string from_build_version;
+            int from_bundle_version_code;
+
+            if(preferences.HasKey(preferenceKeyPrefix + PrefKeyLastInstalledApplicationVersion)) {
+                // Read from the store, because the LastInstalled properties would cache the old
+                // values and keep returning them after the overwrite.
+                from_app_version = preferences.GetString(preferenceKeyPrefix + PrefKeyLastInstalledApplicationVersion);
+                from_build_version = preferences.GetString(preferenceKeyPrefix + PrefKeyLastInstalledBuildVersion);
+                from_bundle_version_code = preferences.GetInt(preferenceKeyPrefix + PrefKeyLastInstalledBundleVersionCode);
+            } else {
+                // Just migrated: the legacy version was stored in the first-install fields only.
+                from_app_version = this.FirstInstalledApplicationVersion;
+                from_build_version = this.FirstInstalledBuildVersion;
+                from_bundle_version_code = this.FirstInstalledBundleVersionCode;
+            }
+
+            if(from_app_version == appDetails.ApplicationVersion && from_bundle_version_code == appDetails.BundleVersionCode) {
+                return;
+            }
+
+            if(previousInstallDateTime.HasValue) {
+                this.PreviousInstalledDateTime = previousInstallDateTime;
+            }
+            this.PreviousInstalledApplicationVersion = from_app_version;
+            this.PreviousInstalledBuildVersion = from_build_version;
+            this.PreviousInstalledBundleVersionCode = from_bundle_version_code;
+            this.UpdateCount += 1;
+
+            this.IsUpdatedFromPreviousVersion = true;
+        }
+
+        /// <summary>
         /// Updates launch bookkeeping once per launch and saves. On a clean store, LaunchCount is 0
-        /// and there is no legacy key, so the count becomes 1 and the first-install fields and both
-        /// flags are set. The stored last-install version is empty and its bundle code is 0, which
+        /// and there is no legacy key, so the count becomes 1, the first-install fields are written
+        /// and IsAppVersionChanged and IsNewlyInstalled are set.
+        /// The stored last-install version is empty and its bundle code is 0, which
         /// differ from any real version, so the last-install fields are written too.
         /// </summary>
         public void RunAtLaunch() {
@@ -639,6 +752,9 @@
             // with the same app version and bundle code, does not count as an update and does not
             // rewrite the stored build version.
             if(this.LastInstalledApplicationVersion != appDetails.ApplicationVersion || this.LastInstalledBundleVersionCode != appDetails.BundleVersionCode) {
+                // Must come first: the lines below overwrite the values it reads.
+                RecordUpdate(last_install_dt);
+
                 this.LastInstalledDateTime = now_dt;
                 this.LastInstalledApplicationVersion = appDetails.ApplicationVersion;
                 this.LastInstalledBuildVersion = appDetails.BuildVersion;
@@ -659,6 +775,12 @@
         public bool IsAppVersionChanged { get; private set; }
 
         public bool IsNewlyInstalled { get; private set; }
+
+        /// <summary>
+        /// True only on a launch that replaced a different, earlier installed version. Unlike
+        /// IsAppVersionChanged it stays false on a new install. It is not stored either.
+        /// </summary>
+        public bool IsUpdatedFromPreviousVersion { get; private set; }
 
         #endregion // ApplicationVersion Subset
 
